The pool only ever grows. When a burst puts many copies of one effect or monster on screen, every copy is kept after it is handed back, so the peak count stays in memory until something clears that name. I want to be able to say, per prefab, how many unused copies are worth keeping, using the same prefab name that is used to request it. Surplus unused copies should be destroyed, including any already waiting when the limit is set. Copies still in use must never be touched, a negative limit should lift it, and prefabs without a limit must behave exactly as now.

The pool adds an instance whenever it finds neither an inactive one to reuse nor an empty slot to refill, and handing an object back only reparents it under the pool and deactivates it. Nothing in that round trip gives anything up. The length of a key's list is therefore the highest number of copies ever needed at once, and it stays there until one of the clears takes the whole key away.

That is the right default for something shown constantly, but poor for an effect that peaks once. The clears don't help much here: they work on whole keys, so they either keep every copy or drop them all. What is missing is a middle setting that keeps a few copies warm and lets the rest go. I add it as a per-key number in `IdleLimitTable`, set through `SetIdleLimit`, with the work done in a private `TrimIdleObject`.

The limit applies to idle copies, not to the total. A cap on the total would force the request side to either return nothing or steal a copy that is still playing, and callers use the returned object straight away. Limiting only what is kept after use leaves the request side alone: a caller who needs ten copies at once still gets ten, and the surplus disappears as they come back.

Take `fx_new/ui_stat_pop`, whose key is `ui_stat_pop(Clone)`. Suppose twelve copies are active together and all are handed back. Today the list holds twelve inactive objects afterwards. With a limit of 3, the first three hand-backs are kept, and from the fourth on each one leaves one copy too many, which is destroyed. The list ends at three. Without a limit, `TrimIdleObject` returns at its first check and the list still ends at twelve.

Idle needs a careful definition. `activeInHierarchy` is tempting, but an effect attached to a panel that is merely hidden is also inactive in the hierarchy, and it still belongs to that panel. So I require both that the object's own `activeSelf` is false and that its parent is the pool's transform, which is the state a hand-back leaves it in. A copy requested with the pool itself as parent and still switched on fails the first condition, so it is safe too.

I count by walking the list rather than keeping a running counter. A counter would drift if the same object were handed back twice, or if an instance died along with its parent. The walk sees each entry once and skips destroyed ones, so a second hand-back changes nothing. The lists are probably short, and only limited keys pay for the walk.

The walk keeps the earliest idle entries and destroys later ones, so the victim is not always the object just returned. With four copies a, b, c, d and a limit of 2, returning d, then c, then b leaves b and c idle and destroys d. The copies are interchangeable, so that is fine. I remove the entry instead of setting its object to null, because an empty slot would be refillable but the list would never get shorter. Removal also matters because `Destroy` only takes effect at the end of the frame: once the entry is gone, a request in the same frame can't pick up a dying object. The key itself stays even if its list becomes empty, since `DestroyObject` relies on it to recognise active copies that return later.

`SetIdleLimit` takes the prefab name and derives the key, so callers can pass the string they already use for requests. `AddObjectPartyEffectName` beside it stores its argument as given and expects the key form, which is easy to get wrong. The limit describes the prefab rather than the current contents of the pool, so it lasts until it is changed and can be set once, before the first copy exists. Zero is valid and keeps nothing idle; a negative value removes the limit.

Anyone who sets a limit accepts one visible difference: an object passed to `DestroyObject` may really be destroyed, so a reference held past that frame can become null. Anything still attached beneath a destroyed copy dies with it; if that child is pooled, it becomes the destroyed slot that requests already refill. The trim runs last in the hand-back, after the `sb_5_breath` rotation is set, so it sees the object's final state. Two comments that describe a hand-back as never destroying anything have to be corrected.

Tests should pin that an unlimited key keeps every copy, that a limit of 3 leaves three of twelve, that lowering the limit trims waiting copies at once, and that active copies and copies under a hidden parent survive a limit of 0. A request after trimming to zero should still produce a working instance, and a double hand-back should destroy nothing extra.

@@ -4,7 +4,8 @@
  * AddObject and AddObjectForMonster paths look up a key's list and reuse the first inactive
  * instance. Failing that, they refill a slot whose object was destroyed, or instantiate a new one
  * and append it. DestroyObject hands an object back by reparenting it under the pool and
- * deactivating it. Three name lists shared by these methods decide what the Clear methods keep:
+ * deactivating it; if its key has an idle limit, idle instances beyond that limit are destroyed.
+ * Three name lists shared by these methods decide what the Clear methods keep:
  * party effect names survive battle clears, giant names also survive the giant-boss clear, and
  * monster names mark what ClearEnemyAniObject removes.
  */
@@ -67,6 +68,12 @@
 	/// Keys that ClearEnemyEffectForGiantBoss keeps in addition to party effects.
 	/// </summary>
 	private List<string>						 GiantNameList = new List<string>();
+	
+	/// <summary>
+	/// Number of idle instances to keep per ObjectsPool key. A key without an entry has no limit,
+	/// and the Clear methods leave the entries alone.
+	/// </summary>
+	private Dictionary<string, int>				 IdleLimitTable = new Dictionary<string, int>();
 
 	/// <summary>
 	/// 파티 이펙트 이름 리스트 초기화
@@ -359,6 +366,56 @@
         return go;
     }
 
+	/// <summary>
+	/// Limits how many idle instances of a prefab stay in the pool; instances in use are not counted.
+	/// </summary>
+	/// <param name="strPrefabName">Prefab name as passed to AddObject or AddObjectForMonster.</param>
+	/// <param name="iLimit">Idle instances to keep; a negative value removes the limit.</param>
+	public void SetIdleLimit(string strPrefabName, int iLimit)
+	{
+		string strCloneName = Path.GetFileNameWithoutExtension(strPrefabName) + "(Clone)";
+		
+		if(iLimit < 0)
+		{
+			IdleLimitTable.Remove(strCloneName);
+			return;
+		}
+		
+		IdleLimitTable[strCloneName] = iLimit;
+		TrimIdleObject(strCloneName);
+	}
+	
+	private void TrimIdleObject(string strCloneName)
+	{
+		if(!IdleLimitTable.ContainsKey(strCloneName) || !ObjectsPool.ContainsKey(strCloneName))
+		{
+			return;
+		}
+		
+		int iLimit = IdleLimitTable[strCloneName];
+		int iIdleCount = 0;
+		List<ObjectItem> items = ObjectsPool[strCloneName];
+		for(int i = 0 ; i < items.Count ; i++)
+		{
+			// Only an object that is switched off itself and parented under the pool is idle; one
+			// under a hidden parent elsewhere still belongs to that parent.
+			GameObject go = items[i].Object;
+			if(!go || go.activeSelf || go.transform.parent != this.gameObject.transform)
+			{
+				continue;
+			}
+			
+			iIdleCount++;
+			if(iIdleCount > iLimit)
+			{
+				// Destroy is deferred, so the entry is removed now to keep it from being reused.
+				Destroy( go );
+				items.RemoveAt(i);
+				i--;
+			}
+		}
+	}
+
 	public void AddObjectPartyEffectName(string strPrefabName)
 	{
 		// Added as given with no duplicate check; it is matched against ObjectsPool keys.
@@ -523,8 +580,8 @@
 	/// </summary>
 	public void DestroyObject(GameObject go)
 	{
-		// Returns an object to the pool rather than destroying it, but only if its name is a pool
-		// key; other objects are left untouched and still active.
+		// Returns an object to the pool, which destroys idle instances only beyond the key's idle
+		// limit. Objects whose name is not a pool key are left untouched and still active.
 		if(null != go)
 		{
 			bool bExist = ObjectsPool.ContainsKey(go.name);
@@ -547,6 +604,8 @@
 				{
 					go.transform.localEulerAngles = new Vector3(33, 0, 0);
 				}
+				
+				TrimIdleObject(go.name);
 			}	
 		}
 	}
